When a test in the level map suite goes wrong in one of its helpers, the failure says little about why. A pref list with a key but no value is silently shifted into the wrong pairs. A missing scene object or renderer ends in a bare NullReferenceException. A hero that never reaches its chest dies on a null dereference instead of a failed assertion.

The helpers should fail at once, with messages that name the object, the pref part or the chest involved. A small case should pin down the rejection of unpaired prefs, so that broken setups are easy to diagnose.

The helpers at the top of the test class are what every test leans on. Yet each one falls over in a way that hides the real cause. I want each of them to fail with a message that names what went wrong, and I don't want to change what they return when things go right.

Start with Prefs. Its own comment says that each key stays directly before its value only if every part has an even length, but nothing enforces that. FirstGroupDone forwards its params straight into Prefs as the last part. A call such as FirstGroupDone("BL1C2", "0", "BL1C3") today returns 35 strings. The final key then has no value, and whatever the Session does with an odd list, the test author learns about it only through some unrelated assertion further down. The plain fix is to check each part in Prefs before appending it. If a part is odd, Prefs throws a System.ArgumentException that gives the part's index, its length and its first string. The file already spells out System.Collections.Generic in full, so I write System.ArgumentException the same way and need no using line. Under the new lines, that call fails with "Pref part 6 has 3 strings", because part 6 is the `more` array after the position pair and the five Results parts. FirstGroupDone() with nothing extra still yields 2 + 5 × 6 = 32 strings.

I considered checking only in FirstGroupDone, since that is where free-form pairs come in. But AGroupShortOfAStarKeepsItsBonusLevelShut calls Prefs directly with its own array of parts, so the check belongs in Prefs. The summary on FirstGroupDone says "plus the given prefs". I extend it to say that those must be key and value pairs, and that an odd count is rejected, so the doc matches the behaviour.

WalkTo has three weak points. GameObject.Find("Player") may return null if the bonus scene did not load. GetComponentInChildren<GrabBox>() may return null. And the final check dereferences grabBox.Chest.name even when the loop ran out with nothing in the box. That last case is exactly what the comment "Fails if the step limit ran out" describes, but today it fails with a NullReferenceException, not an assertion. I add a small helper that finds an object by name and asserts with Assert.True(found != null, message) that it exists. WalkTo uses that helper for Player, then asserts that a GrabBox is present.

For the loop, I hoist the counter out as steps so the message can report how many 0.1 s steps were taken. After the loop, an Assert.True names the steps, Player's position and what the grab box holds ("nothing" or the other chest's name) against the wanted name. The existing Assert.Equal(name, grabBox.Chest.name) stays after it, so no check is loosened. Once the new assertion passes, the Equal is always satisfied, but it still states the intent. The loop condition and its bound of 200 do not change, so a walk that succeeds today takes exactly the same steps.

The comparisons with null use Unity's overloaded operators on GameObject and components, the same way the loop already compares grabBox.Chest with null. So a destroyed object also counts as missing. Assert.True with a user message is the two-argument form from xUnit, a library the file already uses, so nothing new is pulled in.

Material has the same problem in a shorter form. GameObject.Find(mesh) returning null, or a mesh without a MeshRenderer, both end in a NullReferenceException that does not say which mesh. I route it through the same find helper and assert that the renderer is present, naming the mesh. The returned value, renderer.material.name, is unchanged, so every star and lock assertion still compares the same strings.

Because the find helper is shared, a typo such as Material("Bonus3Mesh") on a map that has no such mesh now reports "No active object named Bonus3Mesh in the loaded scene". Today it reports only a null dereference inside the helper.

What needs a test is the Prefs guard, since that is pure and needs no Session. I add a fact that calls FirstGroupDone("BL1C2", "0", "BL1C3") under Assert.Throws<System.ArgumentException>. It checks that the message contains "has 3 strings" and the quoted first key "\"BL1C2\"", and that FirstGroupDone() alone still has 32 entries. The lambda returns the array, so it binds to the Func<object> overload of Assert.Throws. The ArgumentException also carries the parameter name parts, which the framework appends to Message. The Contains checks do not depend on that suffix.

The existing tests pass Session only even-length pref lists. The position pair, every Results part and the `more` pairs such as "BL1C2", "0", "BL1C3", "1" are all even, so none of them trips the new guard. The two Sessions built with bare strings never go through Prefs at all. Nothing a current test does changes outcome when it passes. Only the way a broken setup or a failed walk is reported changes.

@@ -28,12 +28,22 @@
 		{
 			System.Collections.Generic.List<string> all = new System.Collections.Generic.List<string>();
 			// Parts are appended in argument order, so each key stays directly before its value
-			// only if every part has an even length.
+			// only if every part has an even length; an odd part is rejected before anything is
+			// appended, naming its position and first string.
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length % 2 != 0)
+					throw new System.ArgumentException("Pref part " + i + " has " + parts[i].Length + " strings, starting with \"" + parts[i][0] +
+						"\"; each part must hold key and value pairs, so an even count", "parts");
+			}
 			foreach (string[] part in parts) all.AddRange(part);
 			return all.ToArray();
 		}
 
-		/// <summary>Map position 5 with three stars on levels 1 to 5, plus the given prefs.</summary>
+		/// <summary>
+		/// Map position 5 with three stars on levels 1 to 5, plus the given prefs, which must be key and
+		/// value pairs; an odd count is rejected by Prefs.
+		/// </summary>
 		private static string[] FirstGroupDone(params string[] more)
 		{
 			// The group is the five level ids 0 to 4; AGroupShortOfAStarKeepsItsBonusLevelShut
@@ -43,21 +53,37 @@
 				Results(3, 60, 17, 3), Results(4, 60, 12, 3), more);
 		}
 
+		/// <summary>Finds an active object by name, failing with that name when the scene has none.</summary>
+		private static GameObject FindObject(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, "No active object named " + name + " in the loaded scene");
+			return found;
+		}
+
 		/// <summary>Walks the hero right in short steps until its grab box holds the named object.</summary>
 		private static void WalkTo(Session game, string name)
 		{
-			GrabBox grabBox = GameObject.Find("Player").GetComponentInChildren<GrabBox>();
+			GameObject player = FindObject("Player");
+			GrabBox grabBox = player.GetComponentInChildren<GrabBox>();
+			Assert.True(grabBox != null, "Player has no GrabBox among its children, so WalkTo cannot tell which chest it stands at");
 			// Takes at most 200 steps of 0.1 s each and stops as soon as the grab box holds the
 			// named chest; the null check comes first because the box holds nothing between
 			// chests.
-			for (int i = 0; i < 200 && (grabBox.Chest == null || grabBox.Chest.name != name); i++) game.Do("axis Horizontal 1 0.1");
-			// Fails if the step limit ran out before the named chest was reached.
+			int steps = 0;
+			for (; steps < 200 && (grabBox.Chest == null || grabBox.Chest.name != name); steps++) game.Do("axis Horizontal 1 0.1");
+			// Fails if the step limit ran out before the named chest was reached, naming where
+			// Player stopped and what the grab box holds instead.
+			Assert.True(grabBox.Chest != null && grabBox.Chest.name == name, "WalkTo gave up after " + steps + " steps of 0.1 s with Player at " +
+				player.transform.position + " and the grab box holding " + (grabBox.Chest == null ? "nothing" : grabBox.Chest.name) + " instead of " + name);
 			Assert.Equal(name, grabBox.Chest.name);
 		}
 
 		private static string Material(string mesh)
 		{
-			return GameObject.Find(mesh).GetComponent<MeshRenderer>().material.name;
+			MeshRenderer renderer = FindObject(mesh).GetComponent<MeshRenderer>();
+			Assert.True(renderer != null, mesh + " has no MeshRenderer, so its material cannot be read");
+			return renderer.material.name;
 		}
 
 		[Fact]
@@ -257,5 +283,16 @@
 				Assert.Contains("BonusLevelKeysNumber = 1", shown);
 			}
 		}
+
+		[Fact]
+		public void PrefsRejectAKeyWithoutItsValue()
+		{
+			// The extra prefs form part 6, after the position pair and the five results parts.
+			System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => FirstGroupDone("BL1C2", "0", "BL1C3"));
+			Assert.Contains("Pref part 6 has 3 strings", error.Message);
+			Assert.Contains("\"BL1C2\"", error.Message);
+			// Without extra prefs the group is the position pair and five sets of three pairs.
+			Assert.Equal(32, FirstGroupDone().Length);
+		}
 	}
 }
